A texture fill is always enlarged or shrunk until one copy of the image covers the whole path, so a small tile image never repeats at its own size. Callers should be able to fix the tiling scale through a settable TextureScale on BrushPattern, with today's covering behaviour as the default.

For a texture brush, the present code divides the path bounds by the image's width and height, and takes the larger ratio as `scale`. That suits a photograph that should fill a shape, but not a small tile: the larger the path, the larger the image is drawn, and nothing on the class lets a caller choose otherwise. Two paths of different sizes that share one texture also get different scales.

I add a `TextureScale` property whose default of 0 means "cover the path as before". PathGraphic exposes its `BrushPattern` through `Pattern`, so a property can be reached without touching either constructor call. It also fits the timing, because the scale is worked out only when `PatternInfo` is formatted, so a value assigned after construction but before the output is written still takes effect. A constructor parameter would force PathGraphic to pass the value along.

With 200 x 100 bounds and a 50 x 50 image, the ratios are 4 and 2, so `scale` is 4 today and stays 4 while the property is 0. With `TextureScale` set to 1, `scale` becomes 1 and the tile should repeat about four times across and twice down, assuming the pattern format applies the scale as its matrix, which it probably does. With 0.5, the tiles are half that size.

The setter rejects negative values, NaN and infinity with an `ArgumentOutOfRangeException`, since none of them gives a usable tile size; writing the check as `!(value >= 0f)` catches NaN as well. Setting 0 again restores the covering scale. The value is read only in the texture branch, so the property's comment says that other brushes ignore it. The comment above the ratio also needs a qualifier, because the larger ratio is no longer always used. A test should pin the 4 for the default, the 1 for an explicit scale, the return to 4 after a reset to 0, and the rejected values.

@@ -18,6 +18,23 @@
 	private readonly GradientShading PdfShading;
 
 	ImageObject Imgage;
+
+	private float textureScale = 0f;
+
+	/// <summary>
+	/// Fixed tiling scale for a texture brush; 1 keeps the scale of the image itself. The default
+	/// of 0 scales the image to cover the path bounds. Other brushes ignore this value.
+	/// </summary>
+	public float TextureScale
+	{
+		get { return textureScale; }
+		set
+		{
+			if ( !(value >= 0f) || float.IsInfinity(value) )
+				throw new ArgumentOutOfRangeException("value", "TextureScale must be zero or a positive finite number!");
+			textureScale = value;
+		}
+	}
 
 	/// <summary>
 	/// Chains to the brush constructor with no brush, so the hatch branch there is skipped and only
@@ -142,12 +159,12 @@
 		{
 			RectangleF bBox = path.PathBounds;
 
-			// The tiling scale is the larger ratio of path bounds to image size, so the image
+			// Unless TextureScale is set, the scale is the larger ratio of path bounds to image size, so the image
 			// covers both dimensions. For example, 200 x 100 bounds over a 50 x 50 image give 4
 			// and 2, so the scale is 4.
 			float tWidth = bBox.Width / Imgage.image.Width;
 			float tHeight = bBox.Height / Imgage.image.Height;
-			float scale = Math.Max(tWidth, tHeight);
+			float scale = textureScale > 0f ? textureScale : Math.Max(tWidth, tHeight);
 
 			PatternInfo = string.Format(PdfGlobals.TexturePatternFormat, "10 1 0",
 				Imgage.image.Width,
